The out-of-bounds badge counts a player's remaining seconds down, but it looks the same with one second left as it does with ten. A player watching the action can miss that time is nearly up. Make the final seconds stand out: by default from three seconds down, the number should turn to a warning color and the badge should pulse on each new second, harder as zero approaches. Designers need to tune the threshold, color and strength, or switch the warning off. The numbers themselves stay as they are, and the badge looks normal again once hidden.

The badge carries the one piece of information that matters to a player outside the arena: how long is left. Today the whole treatment of that number is a single assignment at the end of updatePosition. It takes MaxOutOfBoundsTime minus getOutOfBoundsTime(), floors it at zero, rounds it up and writes it to _timeLabel. Nothing else reacts to the value, so a drop from 9 to 8 looks exactly like a drop from 2 to 1.

The cause is that the code never knows when the number changes. The text is written on every pass through updatePosition, with no memory of what was there before. A color could be chosen from the current value alone, but a pulse needs an event, and the event is the displayed second ticking over. So the core of this work is remembering the last number shown and acting only when a new one differs.

I keep that in mShownSeconds and move the label work out of updatePosition into its own method, updateTimeLabel. Placing the arrow on the border and judging how urgent the countdown is are separate concerns, and the second is about to grow. fixedUpdate calls both while a player is tracked, and pointTo calls both when tracking begins, so the label is still filled immediately. The calculation for the number is carried over unchanged, including the rounding.

Take a limit of 5 seconds with 3.2 elapsed. The present lines compute 1.8, round up and show "2" in whatever color the label already has, and the badge's scale is not touched. With the new lines the text is still "2", but 2 is within the default threshold of 3, so the label takes _warningColor. If the previous reading was 3, the badge also jumps to a scale of 1.3 and settles back to 1 over half a second.

With the same limit and 1.9 elapsed, 3.1 seconds remain and the label reads "4". That is above the threshold, so the label has its normal color and nothing pulses, which matches the present look. At 2.1 elapsed the remainder is 2.9, the label reads "3" and the first pulse fires at 1.15. The warning therefore starts on the displayed number, not on some fraction the player cannot see.

The strength comes from an urgency value, one minus the seconds divided by the threshold plus one. For a threshold of 3 that gives 0.25, 0.5, 0.75 and 1 for the readings 3, 2, 1 and 0, and with a maximum scale of 1.6 the pulses are 1.15, 1.3, 1.45 and 1.6. Adding one to the divisor means the very first warning pulse already has some size, and it also keeps a threshold of 0 from dividing by zero. A threshold of -1 disables everything, because the floored reading can never be that low and the pulse is never reached.

The delicate part is sharing the badge's scale with the tweens that already drive it. pointTo grows the badge with a half-second elastic tween, and a pulse on the first reading would cut that short at once. I reset mShownSeconds to -1 in pointTo, and a pulse requires the new reading to be lower than the stored one, so the first reading can set the color but never pulse. The same comparison keeps the badge still if the remaining time ever goes up.

A second can still tick over while the pop-in is running, for instance when tracking starts with 3.1 seconds left. In that case the pulse stops the badge's tween, sets the scale and tweens to Vector3.one, which is also where the pop-in was heading. The elastic wobble is lost but the badge ends at full size. Two pulses should not overlap in ordinary play, since they are about a second apart and each lasts half of one. hide already stops the badge's tween before shrinking it, so a pulse in flight does not fight the way out.

I considered iTween's punch effects, which fit a pulse by name. They return to whatever scale the object has when they start, so one that interrupts the pop-in would leave the badge at a half-grown size. Setting the scale and then tweening to a fixed target has no such dependence. I also considered pulsing continuously from a sine of the time in fixedUpdate, but that would overwrite the scale on every step and compete with the tweens for as long as the warning lasts.

The color needs a way back. Start records the label's authored color before anything changes it, and each new reading picks between that and _warningColor, so switching to a player with plenty of time clears the warning by itself. hide restores the authored color too, so the number does not stay red while it shrinks away. I assume the text mesh refreshes for a color change the way it does for a text change, since the present code assigns text with no further call; that still has to be checked in the running game. The number probably sits under the badge in the hierarchy and scales with it, which should be checked as well.

PlayerHud keeps calling pointTo with its player and hide with nothing, and neither signature changes. The new inspector fields have defaults, so existing scenes pick up the warning without being reopened. One consequence is worth knowing: if MaxOutOfBoundsTime is 3 or less, the label is in the warning color from the first reading. I leave that to the threshold field, because a short limit arguably is urgent throughout.

A test should walk the elapsed time across second boundaries and pin the label text against the present rounding, the color at readings 4 and 3, and one pulse per tick inside the window. It should also cover a first reading inside the window, which colors but does not pulse, a held reading of 0, which pulses once only, a threshold of -1, and the authored color coming back after hide.

@@ -1,9 +1,11 @@
 /*
  * Draws an indicator on the screen edge that points toward a tracked player, with a badge showing
  * that player's seconds left out of bounds. pointTo sets the tracked player and pops both parts in
- * with iTween. hide clears the player and shrinks them out. fixedUpdate repositions only while a
- * player is tracked. updatePosition projects the player's viewport direction onto the screen
- * border. shouldDestroy always returns false, so the object persists.
+ * with iTween. hide clears the player and shrinks them out. fixedUpdate repositions and refreshes
+ * the countdown only while a player is tracked. updatePosition projects the player's viewport
+ * direction onto the screen border. updateTimeLabel shows the seconds left and, for the last few of
+ * them, colors the label and pulses the badge each time the number drops. shouldDestroy always
+ * returns false, so the object persists.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
     public GameObject _arrow = null;
     public GameObject _badge = null;
     public tk2dTextMesh _timeLabel = null;
+    //the warning starts when the label shows this many seconds, -1 turns it off
+    public int _warningSeconds = 3;
+    //color of the time label during the warning
+    public Color _warningColor = Color.red;
+    //badge scale of the pulse at zero seconds, earlier pulses are weaker
+    public float _maxPulseScale = 1.6f;
     private PlayerController mPlayer = null;
+    //color of the time label outside the warning
+    private Color mNormalColor = Color.white;
+    //seconds on the label, NO_SECONDS until the first reading of a newly tracked player
+    private const int NO_SECONDS = -1;
+    private int mShownSeconds = NO_SECONDS;
     private float mBadgeDistance = 0.0f;
 
     protected override void Start()
@@ -20,6 +33,8 @@
         mPlayer = null;
         //calculate badge distance
         mBadgeDistance = (_badge.transform.localPosition - _arrow.transform.localPosition).magnitude * 0.5f;
+        //remember the authored label color to return to it after a warning
+        mNormalColor = _timeLabel.color;
         //initially hidden
         _arrow.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
         // Arrow and badge start at zero size until pointTo grows them.
@@ -36,6 +51,7 @@
             return;
         }
         updatePosition();
+        updateTimeLabel();
     }
 
     private void updatePosition() {
@@ -63,9 +79,41 @@
         // center, half the authored arrow-to-badge spacing away.
         angle -= Mathf.PI;
         _badge.transform.position = arrowPos + new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0.0f ) * mBadgeDistance;
+    }
+
+    private void updateTimeLabel() {
         // Remaining seconds are rounded up and floored at zero. For example, a limit of 5 with 3.2
         // elapsed gives 1.8, shown as "2".
-        _timeLabel.text = Mathf.CeilToInt( Mathf.Max( 0.0f, mPlayer.MaxOutOfBoundsTime - mPlayer.getOutOfBoundsTime() ) ).ToString(); 
+        int seconds = Mathf.CeilToInt( Mathf.Max( 0.0f, mPlayer.MaxOutOfBoundsTime - mPlayer.getOutOfBoundsTime() ) );
+        if( seconds == mShownSeconds ) {
+            return;
+        }
+        // Only a falling count pulses. NO_SECONDS is below every reading, so the first one never
+        // interrupts the pop-in started by pointTo.
+        bool countedDown = seconds < mShownSeconds;
+        mShownSeconds = seconds;
+        _timeLabel.text = seconds.ToString();
+        bool warning = seconds <= _warningSeconds;
+        _timeLabel.color = warning ? _warningColor : mNormalColor;
+        if( warning && countedDown ) {
+            pulseBadge( seconds );
+        }
+    }
+
+    private void pulseBadge( int seconds ) {
+        // Urgency grows as the seconds run out. With a warning of 3 seconds it is 0.25 at 3, 0.5 at
+        // 2, 0.75 at 1 and 1 at zero.
+        float urgency = 1.0f - seconds / ( _warningSeconds + 1.0f );
+        float scale = Mathf.Lerp( 1.0f, _maxPulseScale, urgency );
+        //stop the badge tween, it may still be popping in
+        iTween.Stop( _badge );
+        //jump to the pulse size and settle back to full size
+        _badge.transform.localScale = new Vector3( scale, scale, 1.0f );
+        iTween.ScaleTo( _badge, iTween.Hash(
+            "scale", Vector3.one,
+            "time", 0.5f,
+            "easetype", iTween.EaseType.easeOutQuad
+        ) );
     }
 
     public void pointTo( PlayerController player ) {
@@ -89,6 +137,9 @@
             "time", 0.5f,
             "easetype", iTween.EaseType.easeOutElastic
         ) );
+        //show the time left, the first reading does not pulse
+        mShownSeconds = NO_SECONDS;
+        updateTimeLabel();
         //update position
         updatePosition();
     }
@@ -103,6 +154,8 @@
         //stop tween
         iTween.Stop( _arrow );
         iTween.Stop( _badge );
+        //the countdown is over, drop the warning color
+        _timeLabel.color = mNormalColor;
         //animate out
         iTween.ScaleTo( _arrow, new Vector3( 0.0f, 0.0f, 1.0f ), 0.25f );
         iTween.ScaleTo( _badge, new Vector3( 0.0f, 0.0f, 1.0f ), 0.25f );
